The report helper tests repeat the same setup boilerplate. Each ComplexType node is built over two statements, one to construct it and one to set its node name. Every comparer stub repeats the Compound item type. The sort test also sorts one list in place twice, so the descending check only ever sees input that is already in ascending order. The tests should read as their scenarios with the noise factored out. The sort test should also show that the result does not depend on the order the items start in. No existing expectation may be lost.

In the XML test, each of the three nodes (Compound, Peak and the key-only Empty node) is built the same way: construct the ComplexType, then set NodeName on the next line. Elements are only added after the name is set. The setup is twice as long as the scenario it describes, and a reader has to match each NodeName line to its construction. I want a small private helper in ComplexTypeTests that takes a freshly built node and a node name, sets the name and returns the node. Each node then becomes one expression. Element additions stay on their own lines after the name is set, as they are today. Nothing about the expected XML string changes, so the assertion on key, foreign key, elements, children and the skipped Empty node stays exactly as it is.

In DataItemComparerTests, every stub is built with new Item(ItemType.Compound, value) except the one Spectrum item. That is four repetitions of the item type for a detail that only matters in the mixed-type test. A CompoundItem factory taking the value as object keeps the one real difference, the value, visible. I deliberately avoid naming it just Compound. The qualitative namespace may well contain a type of that name, and a distinct method name removes any doubt when reading the call sites.

The sort test has a subtler weakness. It builds a list in the order a, none, b, sorts it ascending, and asserts none, b, a. It then sorts the same list descending. By then the list is already none, b, a, so the descending assertion only proves that an ascending-ordered list can be reversed. The input order of the items is part of the fixture by accident, not by intent. I want a helper that copies its arguments into a fresh List, sorts with a DataItemComparer on Mass in the given direction, and returns an array. Each assertion then states its own input and expected output, independently of the previous one.

I considered turning the test into an xUnit Theory with the input orders as data. The items are object instances compared by reference in Assert.Equal, though, so member data would have to build them and the expected arrays in a side table. That hides the scenario further. Keeping the four assertions inline with the helper is simpler and matches the file's style of plain Facts.

Under the present lines, the ascending sort of a (300.0), none (null) and b (100.0) yields none, b, a. The descending sort of that result yields a, b, none. Under the new lines, ascending from a, none, b still yields none, b, a, and ascending from b, a, none must also give none, b, a. Descending from a, none, b must give a, b, none. Descending from none, b, a must give a, b, none, which is exactly the case the current test covers. So every check that exists today survives and two input orders are added. The expected arrays and the comment about the valueless item coming first ascending and last descending stay true. I extend that comment to say the outcome must not depend on starting order, since that is now asserted.

List.Sort is not stable, but all three items compare distinctly: one has no value, and the other two hold different doubles. Stability therefore cannot affect these expectations. CompoundItem(null) passes null as object, which the stub treats as having no Mass value, just as new Item(ItemType.Compound, null) does today.

The mixed-type test keeps its explicit new Item(ItemType.Spectrum, 2.0). The differing type is the point of that case. Only the Compound side uses the factory, and the expected ArgumentException is unchanged.

Nothing outside the test classes refers to these private helpers or the stub. The PeakResultAttributes test is already minimal and needs nothing. The helpers need only List and the comparer types the file already imports, so no new using directive is required.

@@ -27,17 +27,20 @@
             return sw.ToString();
         }
 
+        private static ComplexType Named(ComplexType node, string nodeName)
+        {
+            node.NodeName = nodeName;
+            return node;
+        }
+
         [Fact]
         public void NestedChildrenGetAForeignKeyAddedLaterAndEmptyNodesAreSkipped()
         {
-            ComplexType parent = new ComplexType("SampleID", "7");
-            parent.NodeName = "Compound";
+            ComplexType parent = Named(new ComplexType("SampleID", "7"), "Compound");
             parent.Elements.Add("Name", "caffeine");
-            ComplexType child = new ComplexType();
-            child.NodeName = "Peak";
+            ComplexType child = Named(new ComplexType(), "Peak");
             child.Elements.Add("RT", "1.5");
-            ComplexType empty = new ComplexType("Only", "key");
-            empty.NodeName = "Empty";
+            ComplexType empty = Named(new ComplexType("Only", "key"), "Empty");
             parent.Children.Add(child);
             parent.Children.Add(empty);
             // Added after the children, yet the expected output shows the foreign key on the Peak
@@ -79,19 +82,30 @@
             public ItemOrder Order(IDataItem other) { return ItemOrder.NoOrder; }
         }
 
+        private static Item CompoundItem(object value)
+        {
+            return new Item(ItemType.Compound, value);
+        }
+
+        private static IDataItem[] Sorted(SortDirection direction, params IDataItem[] items)
+        {
+            List<IDataItem> list = new List<IDataItem>(items);
+            list.Sort(new DataItemComparer(ResultAttribute.Mass, direction));
+            return list.ToArray();
+        }
+
         [Fact]
         public void SortsByAttributeWithItemsWithoutValueFirstAscendingAndLastDescending()
         {
-            Item a = new Item(ItemType.Compound, 300.0), b = new Item(ItemType.Compound, 100.0), none = new Item(ItemType.Compound, null);
-            List<IDataItem> items = new List<IDataItem> { a, none, b };
+            Item a = CompoundItem(300.0), b = CompoundItem(100.0), none = CompoundItem(null);
 
-            items.Sort(new DataItemComparer(ResultAttribute.Mass, SortDirection.Ascending));
             // Ascending puts the item without a value first, then 100 before 300; descending
-            // reverses all three, so that item comes last.
-            Assert.Equal(new IDataItem[] { none, b, a }, items);
-
-            items.Sort(new DataItemComparer(ResultAttribute.Mass, SortDirection.Descending));
-            Assert.Equal(new IDataItem[] { a, b, none }, items);
+            // reverses all three, so that item comes last. The result must not depend on the
+            // order the items start in.
+            Assert.Equal(new IDataItem[] { none, b, a }, Sorted(SortDirection.Ascending, a, none, b));
+            Assert.Equal(new IDataItem[] { none, b, a }, Sorted(SortDirection.Ascending, b, a, none));
+            Assert.Equal(new IDataItem[] { a, b, none }, Sorted(SortDirection.Descending, a, none, b));
+            Assert.Equal(new IDataItem[] { a, b, none }, Sorted(SortDirection.Descending, none, b, a));
         }
 
         [Fact]
@@ -100,7 +114,7 @@
             DataItemComparer comparer = new DataItemComparer(ResultAttribute.Mass, SortDirection.Ascending);
             // A Compound item and a Spectrum item cannot be compared, and the comparer throws
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => comparer.Compare(new Item(ItemType.Compound, 1.0), new Item(ItemType.Spectrum, 2.0)));
+            Assert.Throws<ArgumentException>(() => comparer.Compare(CompoundItem(1.0), new Item(ItemType.Spectrum, 2.0)));
         }
     }
 
